The premade fire protection task for scope boxes presets the naming for only one view type, the first one switched on by default. If a user switches on another type in the task settings, such as ceiling plans or sections, those views get names with no mention of fire protection and are hard to tell from other disciplines' views. Every view type the task offers should start out with a fire protection name that still says what kind of view it is. The type selected by default must keep the name "Fire Protection Plan".

The constructor builds seven view settings for scope boxes, then looks up the first one with MakeView set and writes "Fire Protection Plan" into the last user unit of its naming scheme. No other setting is visited. The preset therefore covers a single view type, although the task offers all seven and the user is free to switch the rest on.

The cause is the use of FirstOrDefault as the only route to a naming scheme. It runs once, while the task is being constructed, before the user has touched any setting. Whatever is switched on afterwards keeps the wording its own scheme came with. A second setting that was already marked MakeView would be missed in the same way, because the lookup stops at the first match.

Widening the lookup to all settings with MakeView set would not be enough, since the choice that matters is made later in the task settings. The labelling has to reach every setting, marked or not. The other shortcut, writing "Fire Protection Plan" everywhere, is wrong too: an elevation or a section is not a plan, and two view types made for the same scope box would probably end up asking for the same name. So I put the discipline in front of the wording a scheme already has, which keeps the view type readable.

The setting selected by default is the exception. It must still read exactly "Fire Protection Plan", because that is what the task produces today, so I keep the MakeView lookup and use it only to recognise that one setting by reference. Take a selected setting whose last user unit holds "Floor Plan": it becomes "Fire Protection Plan" under the present lines and under the new ones. Take an unselected setting whose last user unit holds "Ceiling Plan": today it stays "Ceiling Plan", and afterwards it reads "Fire Protection Ceiling Plan".

A few values need care. A user unit that is null or blank would give a label with a dangling space, so it becomes plain "Fire Protection". A value that already starts with "Fire Protection" is left alone. That also covers two settings that happen to share one naming scheme: if the selected one comes first, its label survives the later visit, and if it comes second, its label overwrites the prefixed text. Either way the shared scheme ends with the plan name. I compare ordinally, as this is a fixed English label and the user's culture should have no say in it.

The existing limits remain. Only the last user unit in a scheme is written, earlier ones keep their values, a scheme without user units is untouched, and a null naming scheme is skipped. One case does change: when no setting is marked MakeView, the present code labels nothing, while the new code finds no selected setting and gives each one the prefixed form. That fits the purpose, since the user will have to switch something on anyway.

I move the labelling out of the constructor into a private static method, with a second small one for the prefix rule, so the constructor still reads as a list of setup steps. The opening comment says that only the first marked setting is labelled, so it has to be reworded. PremadeTaskList creates this task with no arguments, and that keeps working because the constructor signature does not move. Tasks that users have already saved probably carry their own settings; whether loading overwrites what the constructor sets is worth checking.

A test should construct the task and check that the first setting with MakeView set has "Fire Protection Plan" in its last user unit, and that the last user unit of every other setting starts with "Fire Protection". It should also compare each unselected setting with the same one from a freshly built ViewCreationSettings, to show that the original wording follows the prefix and that earlier user units are unchanged.

@@ -2,7 +2,8 @@
  * Sets up a premade task that creates views for each selected scope box, preset for fire
  * protection plans. The constructor passes Create, View and ScopeBox to CYROREXTask and sets the
  * display text and icon. It then builds seven view settings keyed to TaskObject.ScopeBox, labels
- * the naming scheme of the first setting marked MakeView, and assigns the settings to the task.
+ * the naming scheme of every setting as fire protection, and assigns the settings to the task.
+ * The first setting marked MakeView gets the plan name, the others keep their own wording as well.
  */
 namespace EvraVio.CYROREX.Model.PremadeItems
 {
@@ -20,6 +21,8 @@
     /// </summary>
     public class CreateFireProtectionPlansByScopeBoxTask : CYROREXTask
     {
+        private const string DisciplineLabel = "Fire Protection";
+
         /// <summary>
         /// Creates a new instance of <see cref="CreateFireProtectionPlansByScopeBoxTask"/>
         /// </summary>
@@ -47,24 +50,45 @@
                 .CreateSectionViewSetting(TaskObject.ScopeBox)
                 .Create3DViewSetting(TaskObject.ScopeBox);
 
-            // A null here, when no setting has MakeView set, passes through ?. and makes the check
-            // below skip the labelling.
-            var selectedSetting = viewCreationSettings.AllViewCreationSettings.FirstOrDefault(x => x.MakeView);
-            var namingScheme = selectedSetting?.ViewNaming;
-
-            if (namingScheme != null)
-            {
-                // Only the last user unit in the scheme receives "Fire Protection Plan". Earlier
-                // user units keep their values, and a scheme without user units is untouched.
-                var lastUserName = namingScheme.GetNamingSchemeUnits().OfType<UserNamingUnit>().LastOrDefault();
-                if (lastUserName != null)
-                {
-                    lastUserName.Value = "Fire Protection Plan";
-                }
-            }
+            LabelNamingSchemes(viewCreationSettings);
 
             this.Settings = viewCreationSettings;
             TabHost = "MEP";
         }
+
+        /// <summary>
+        /// Labels the naming scheme of every view setting, so that view types switched on later are covered too.
+        /// </summary>
+        private static void LabelNamingSchemes(ViewCreationSettings viewCreationSettings)
+        {
+            // Null when no setting has MakeView set; every setting then gets the prefixed label.
+            var selectedSetting = viewCreationSettings.AllViewCreationSettings.FirstOrDefault(x => x.MakeView);
+
+            foreach (var setting in viewCreationSettings.AllViewCreationSettings)
+            {
+                // Only the last user unit in a scheme is labelled. Earlier user units keep their
+                // values, and a scheme without user units is untouched.
+                var lastUserName = setting.ViewNaming?.GetNamingSchemeUnits().OfType<UserNamingUnit>().LastOrDefault();
+                if (lastUserName != null)
+                {
+                    lastUserName.Value = ReferenceEquals(setting, selectedSetting)
+                        ? "Fire Protection Plan"
+                        : AddDisciplineLabel(lastUserName.Value);
+                }
+            }
+        }
+
+        // Puts the discipline in front of the current wording, unless it is already there.
+        private static string AddDisciplineLabel(string currentValue)
+        {
+            if (string.IsNullOrWhiteSpace(currentValue))
+            {
+                return DisciplineLabel;
+            }
+
+            return currentValue.StartsWith(DisciplineLabel, System.StringComparison.Ordinal)
+                ? currentValue
+                : $"{DisciplineLabel} {currentValue}";
+        }
     }
 }
